Several rule tests only check one side of the rule they name, so they would still pass if that rule broke. The police test says seven words fall one short, but it only checks the suspect list's position after the eighth word. A list that was always on screen, or one that came in at seven, would pass. The head test checks the single wrap on the positive side only, and the narrow range only at its low end. The clue test never shows that a refused clue can be refused again. Each of these rules should be pinned from both sides.

The police test learns seven words, clicks, and checks that the notice starts with "I think you should investigate". It closes the dialogue, learns one more word, clicks, waits a second, and checks two things: the notice starts with "Are you sure", and `SuspectList` sits at an x below 7.8. The position check is the only proof that the list actually moved. Nothing records where the list was before. If the list were always on screen, the final assertion would hold anyway, and the comment's claim that the eighth word "opens the suspect list" would go untested.

The seven-word click also gets no wait, so even a list that wrongly slid in at seven would not have had time to show it. I want the seven-word attempt to get the same second the eight-word attempt gets, and then a check that the list has not crossed the line. I also want a check right after `Spawned` that it starts at or beyond 7.8. That gives the final assertion a baseline. The list is found by name after the eighth click, so it is probably a scene object that exists from the start, and `Game.One` should reach it at spawn too. Adding "wait 1" to the first click leaves the notice check valid. The police test's eighth click already reads the notice after a one-second wait.

The position is now read three times, so I'll put the lookup in a small static helper next to `Colour`, in the same style. The threshold stays at 7.8 on both sides: at or beyond it before, below it after. So the check really measures a crossing. Take the two runs. Today a list stuck at, say, x = 5 passes, because 5 < 7.8. With the baseline, the first assertion fails on 5 ≥ 7.8. A list that came in at seven words fails the new check after the seven-word wait.

The head test's comment says `ClampAngle` adds or subtracts 360 once, then clamps, and shows 730 becoming 370, held to 360. Only that positive side is tested. The mirror, -730, should become -370 and be held to -360. If the negative branch wrapped more than once, nothing would notice.

The narrow range is checked only at -100 → -85. That assert also says something about the wrap: if the wrap were keyed to `min` rather than a fixed 360, -100 would have become 260 and clamped to 85. So the wrap is probably fixed at ±360. The matching case is 100 in -85..85, which should give 85. A wrap keyed to `max` would turn it into -260 and give -85. That is exactly the kind of slip a one-sided test lets through.

I also want a case showing the wrap comes before the clamp in a narrow range. 370 in -85..85 should wrap to 10 and stay there. Clamping first would give 85. The same goes for -370 → -10. I'll extend the comment so it describes all of these. The old comment only covered the 730 case, and the new asserts would otherwise go unexplained.

The clue test shows the "not yet" answer once, waits for the notice to clear, then sets `Debt` and gets the letter. It never shows that the refusal can happen twice. If the game marked the clue as tried and then gave nothing, or gave the letter, on the second click, this test would not notice. After the notice clears, I'll click again without `Debt`. The same message should appear, `Letter` should still be false, and the notice should clear again after 3.1 before `Debt` is set. The rest of the test keeps its current shape, so the letter assertions after `Debt` hold as before.

None of this touches the game code or any name other files use. The only new member is a private static helper inside the test class. The notebook and end-screen tests stay as they are. Their checks already cover what their names promise as far as these lines go, and I would be guessing at game text to extend them.

What the sharpened tests pin down: the suspect list starts off to the side, stays there after a full second at seven words, and is in after a second at eight. The single ±360 wrap works on both sides and before the clamp. Clamping holds at both ends of the narrow range. A clue refused for a missing word is refused again on a second try.

@@ -18,6 +18,13 @@
 		Assert.False(Game.Words["Letter"]);
 		Game.Play("wait 3.1");
 		Assert.Equal("", Game.Text("NoticeText"));
+		// Asking again without Debt gives the same answer; the refusal is not used up by the
+		// first try.
+		Game.Play("click");
+		Assert.Equal("I can't figure how this is related yet.\n", Game.Text("NoticeText"));
+		Assert.False(Game.Words["Letter"]);
+		Game.Play("wait 3.1");
+		Assert.Equal("", Game.Text("NoticeText"));
 		// Setting Debt directly meets the clue's requirement without playing for it.
 		Game.Words["Debt"] = true;
 		Game.Play("click");
@@ -29,15 +36,20 @@
 	public void PoliceArrestsFromTheRequiredCountOn()
 	{
 		Game.Spawned("mouse 56 0");
+		// The suspect list starts off to the side; only an arrest brings it in.
+		Assert.True(SuspectListX() >= 7.8f);
 		Game.LearnWords(7);
-		Game.Play("click");
+		Game.Play("click", "wait 1");
 		Assert.StartsWith("I think you should investigate", Game.Text("NoticeText"));
+		// Seven learnt words fall one short: given the same second as the eighth below, the list
+		// stays where it was.
+		Assert.True(SuspectListX() >= 7.8f);
 		Game.Play("press Close dialogue", "wait 0.1");
-		// Seven learnt words fall one short; the eighth is what opens the suspect list.
+		// The eighth is what opens the suspect list.
 		Game.LearnWords(1);
 		Game.Play("click", "wait 1");
 		Assert.StartsWith("Are you sure", Game.Text("NoticeText"));
-		Assert.True(Game.One("SuspectList").transform.position.x < 7.8f);
+		Assert.True(SuspectListX() < 7.8f);
 	}
 
 	[Fact]
@@ -58,15 +70,25 @@
 		return Game.All("Word(Clone)").Select(w => w.GetComponent<TextMesh>()).Single(t => t.text == word).color;
 	}
 
+	static float SuspectListX()
+	{
+		return Game.One("SuspectList").transform.position.x;
+	}
+
 	[Fact]
 	public void HeadWrapsAnglesOnceThenClamps()
 	{
 		// ClampAngle adds or subtracts 360 once and then clamps: 730 - 360 = 370, which is held to
-		// 360.
+		// 360, and -730 + 360 = -370, which is held to -360. The wrap comes before the clamp, so
+		// 370 in a range of -85 to 85 ends at 10, not at 85.
 		Assert.Equal(10, Head.ClampAngle(370, -360, 360));
 		Assert.Equal(-10, Head.ClampAngle(-370, -360, 360));
 		Assert.Equal(360, Head.ClampAngle(730, -360, 360));
+		Assert.Equal(-360, Head.ClampAngle(-730, -360, 360));
 		Assert.Equal(-85, Head.ClampAngle(-100, -85, 85));
+		Assert.Equal(85, Head.ClampAngle(100, -85, 85));
+		Assert.Equal(10, Head.ClampAngle(370, -85, 85));
+		Assert.Equal(-10, Head.ClampAngle(-370, -85, 85));
 	}
 
 	[Fact]
